The startup validation for the collection scene's references is incomplete. It reports missing inspector references for most fields, but it says nothing when the collection view model, collection view or panes controller is unassigned. It also checks only one of the three singletons the class hands out, the save service, and ignores the popup service and the DynamoDB instance. A scene set up without any of these starts with no warning and then fails later, deep inside some collection action. Startup should report every serialized reference and every singleton this class exposes that is missing.

This component holds inspector-assigned references for the collection flow and exposes them as read-only properties. `CollectionAction` finds it with `FindObjectOfType` and forwards almost every property to its subclasses. At `Start` it calls `CheckForNulls`, which logs one `LogIt.Error` per checked reference that is null and does not stop anything. It is the only early warning a scene author gets.

The check has fallen behind the class. It covers the fields from `m_missionService` down to `_mDailyGiftReloader` and then stops. `m_collectionViewModel`, `m_collectionView` and `m_collectionPanesController` are never tested, and the doc comment on `CheckForNulls` admits this openly. Two of them are exactly what `CollectionAction` forwards as `CollectionViewModel` and `PanesController`, so a subclass can dereference null with no warning logged beforehand. The singletons have the same gap. `saveService` is checked through its property, but `popupService` (backed by `NewPopupService.Instance`) and `DynamoDb` (backed by `LannodexDynamoDB.Instance`) are not. `popupService` is forwarded to every action as well.

Here is a concrete case. Suppose a scene leaves `m_collectionPanesController` unassigned and has no `NewPopupService` in it. With the present lines `Start` logs nothing for either. The first sign of trouble is a NullReferenceException, whenever some action first touches `PanesController` or `popupService`. With the fix, `Start` logs "null m_collectionPanesController" and "null PopupService", naming this component as the context. If every reference is assigned and every singleton exists, both versions log nothing.

The fix is to make the check match what the class exposes. I add three field checks after `_mDailyGiftReloader`, in declaration order, using the same `"null <fieldName>"` message form and column alignment as the lines above them. Next to the existing `saveService` check I add two singleton checks. Their messages follow the style already used for "null SaveService", so they read "null PopupService" and "null DynamoDb". All existing checks keep their order and their text, so anyone grepping the log for the current messages still finds them.

For the popup service I test `NewPopupService.Instance` directly rather than going through the `popupService` property. That property is typed as the `IPopupService` interface, and an `==` against null on an interface is a plain reference comparison. If the concrete type is a Unity object, which it probably is, a destroyed instance would slip past that check. Testing the concrete `Instance` uses the type's own equality, the same way `saveService` and `DynamoDb` are compared through their concrete types. The cost is one direct reference to `NewPopupService`, which the file already names.

I considered skipping the view, since `CollectionAction` has no forwarding property for it and the field comment says so. I am keeping it in the check. It is a serialized, publicly exposed reference, and other code probably reads `CollectionView` from this component directly. Leaving it out would recreate the same kind of gap. The field comment stays true and needs no change.

Two comments become wrong and have to be fixed. The doc comment on `CheckForNulls` says the view model, view and panes controller are not covered. The file header speaks only vaguely of "each checked reference". I rewrite both so they say every serialized field and every singleton is checked. The inline comment above the singleton checks now covers all three, and it explains why the popup check avoids the interface property. The check still runs once at `Start`, and the comment on `Start` about later assignments stays accurate.

One side effect deserves a note. The example scene builds this component with `AddComponent`, so unless something assigns the fields afterwards, it probably logs three more errors than it does today. That is the intended behaviour, not a regression. A play-mode test should pin this down. Add the component with every field assigned and the singletons present, and expect no errors. Then null each of the three fields in turn and confirm that exactly the matching "null m_..." message appears. Then run without a popup service instance and without a DynamoDB instance, and confirm "null PopupService" and "null DynamoDb" are logged.

@@ -1,8 +1,8 @@
 /*
  * Holds inspector-assigned references to the collection scene's services and views and exposes
  * them read-only; CollectionAction forwards them to its subclasses. popupService, saveService and
- * DynamoDb come from singletons rather than serialized fields. On Start it logs an error for each
- * checked reference that is null, without stopping anything.
+ * DynamoDb come from singletons rather than serialized fields. On Start it logs an error for every
+ * serialized reference and every singleton that is null, without stopping anything.
  */
 using UnityEngine;
 using QuameVio.Popups;
@@ -75,17 +75,21 @@
         }
 
         /// <summary>
-        /// Only logs, so a null reference still fails later at the point of use. The check covers
-        /// the fields listed below plus the save service singleton; the view model, view and panes
-        /// controller fields are not part of it.
+        /// Only logs, so a null reference still fails later at the point of use. Every serialized
+        /// field is covered, along with the three singletons the properties read from (save
+        /// service, popup service and DynamoDb).
         /// </summary>
         private void CheckForNulls()
         {
             if (m_missionService == null)                   LogIt.Error(this, "null m_missionService");
             if (m_hud == null)                              LogIt.Error(this, "null m_hud");
-            // Checks the singleton through the property, so this reports whether
-            // LannodexSaveService.Instance exists at Start rather than testing a serialized field.
+            // Checks the singletons, so these report whether each Instance exists at Start rather
+            // than testing a serialized field. The popup service is tested on its concrete Instance
+            // instead of through the IPopupService property, so the comparison uses the concrete
+            // type's own null semantics rather than a plain interface reference check.
             if (saveService == null)                              LogIt.Error(this, "null SaveService");
+            if (NewPopupService.Instance == null)           LogIt.Error(this, "null PopupService");
+            if (DynamoDb == null)                           LogIt.Error(this, "null DynamoDb");
             if (m_cinematicDatabase == null)                LogIt.Error(this, "null m_cinematicDatabase");
             if (m_mivilinDatabase == null)                    LogIt.Error(this, "null m_mivilinDatabase");
             if (m_collectionController == null)             LogIt.Error(this, "null m_collectionController");
@@ -97,6 +101,9 @@
             if (m_coinMineController == null)               LogIt.Error(this, "null m_coinMineController");
             if (_mIconDatabase == null)                     LogIt.Error(this, "null _mIconDatabase");
             if (_mDailyGiftReloader == null)                LogIt.Error(this, "null _mDailyGiftReloader");
+            if (m_collectionViewModel == null)              LogIt.Error(this, "null m_collectionViewModel");
+            if (m_collectionView == null)                   LogIt.Error(this, "null m_collectionView");
+            if (m_collectionPanesController == null)        LogIt.Error(this, "null m_collectionPanesController");
         }
     }
 }
